Checking whether two text ranges overlap, or whether a range contains an offset, sorts the same start and end offsets over and over within a single call. These checks probably run once per indicator while a layer is searched, so the waste grows with the document's markers. Make both checks do less work per call, with the same answers for backward, zero-length and touching ranges.

OverlapsWith first asks for the AbsoluteLength of this range, then usually for that of the other one, and only then compares bounds, reading FirstOffset and LastOffset on both sides. For two ordinary ranges that is two length computations and up to four bound lookups, and each lookup probably works out the smaller or larger offset afresh, since the struct accepts offsets in either order. Contains has the same habit on a smaller scale: FirstOffset and LastOffset each settle an order that one comparison of startOffset and endOffset would settle for both. The span indicator layer calls OverlapsWith on an indicator's range, most likely inside a loop, and the parameter info code calls Contains with the selection's end offset, so both are worth keeping lean.

The main finding is that the two zero-length branches in OverlapsWith are not needed for the result. If this range is empty, its first and last offsets are equal, so the final test, first before the other's last and the other's first before my last, says exactly what the first branch says. If the other range is empty, the same substitution gives the second branch. If both are empty, the test asks for one number to be both below and above another, which is false, as it is today. So I order each pair of offsets once into locals and keep only the final comparison, with a comment explaining why empty ranges need no case of their own.

Some values confirm it. For 5-5 against 3-8, the present first branch checks 5 > 3 and 5 < 8 and returns true; the new test checks 5 < 8 and 3 < 5, also true. For 3-3 against 3-8, the present branch fails on 3 > 3, and the new test fails on 3 < 3. A backward 8-3 against 5-5 is true both ways, because the swap gives 3 and 8 before comparing.

Storing ordered offsets in the struct would save even the swap, but the offsets have public setters and their direction probably carries meaning for selections, so I leave the fields alone. In Contains I branch once on the order and compare directly against the fields, which keeps both ends inclusive: 8-3 still contains 3 and 8 and still rejects 9. One corner needs a check: AbsoluteLength probably subtracts the offsets and takes the absolute value, which could overflow for offsets at the extremes of int. The new comparison does no arithmetic, so it would simply answer there; real document offsets should never get that far.

Tests should pin down the equivalence rather than speed. I would run every combination of small offsets, in both directions, against the old three-case rule written out in the test, and name a few cases explicitly: touching ranges such as 3-5 and 5-8 do not overlap, an empty range at either edge does not, and one strictly inside does. Contains deserves the same sweep, including both ends of a backward range.

@@ -42,7 +42,12 @@
 		/// </summary>
 		/// <param name="offset">The offset to check.</param>
 		/// <returns><c>true</c> if the offset is within the range; otherwise, <c>false</c>.</returns>
-		public bool Contains(int offset) => (offset >= this.FirstOffset) && (offset <= this.LastOffset);
+		public bool Contains(int offset) {
+			// Settle the order of the offsets with a single comparison
+			if (startOffset <= endOffset)
+				return (offset >= startOffset) && (offset <= endOffset);
+			return (offset >= endOffset) && (offset <= startOffset);
+		}
 
 		/// <summary>Gets or sets the end offset.</summary>
 		public int EndOffset {
@@ -76,11 +81,24 @@
 		/// <param name="textRange">The other range.</param>
 		/// <returns><c>true</c> if the ranges overlap; otherwise, <c>false</c>.</returns>
 		public bool OverlapsWith(TextRange textRange) {
-			if (this.AbsoluteLength == 0)
-				return (this.FirstOffset > textRange.FirstOffset) && (this.FirstOffset < textRange.LastOffset);
-			if (textRange.AbsoluteLength == 0)
-				return (textRange.FirstOffset > this.FirstOffset) && (textRange.FirstOffset < this.LastOffset);
-			return (this.FirstOffset < textRange.LastOffset) && (textRange.FirstOffset < this.LastOffset);
+			// Order each pair of offsets only once
+			int first = startOffset;
+			int last = endOffset;
+			if (first > last) {
+				first = endOffset;
+				last = startOffset;
+			}
+
+			int otherFirst = textRange.startOffset;
+			int otherLast = textRange.endOffset;
+			if (otherFirst > otherLast) {
+				otherFirst = textRange.endOffset;
+				otherLast = textRange.startOffset;
+			}
+
+			// A zero-length range has equal bounds, so these strict comparisons already require it to lie
+			// strictly inside the other range; two zero-length ranges never overlap
+			return (first < otherLast) && (otherFirst < last);
 		}
 
 		/// <summary>Gets or sets the start offset.</summary>
